Upgrading and downgrading a power optimizer share one routine that takes a bare true or false for the direction and tests it twice, once for the optimizer itself and once for its company. Reading either direction means tracing the flag through both tests, and a swapped value would convert saved data the wrong way without any compiler complaint. Make each direction readable on its own, with the order of optimizer first and company second plain to see. Conversion results, call order and the public methods must stay as they are, and the comments should match.

The job here is small but order-sensitive: convert the optimizer object, find the name of its company property, then hand that child to the company converter in the same direction. At present both directions go through the private `Convert(JObject jObject, bool upOrDown)`. `Upgrade` consists of `Convert(jObject, true)` and `Downgrade` of `Convert(jObject, false)`, so neither public method says by itself what it does.

Inside `Convert` the flag is examined twice. The first test picks `base.Upgrade` or `base.Downgrade`, then the sub-element name is fetched, then the second test picks `UpgradeSubEntry` or `DowngradeSubEntry`. Only the single name lookup in the middle is really shared. Everything else is one of two separate paths folded together, and a reader has to unfold them to check that parent and company always move the same way.

The weakness is that nothing ties the two tests to each other beyond the flag they both read. The name `upOrDown` does not even say which value means up; one has to look at the branches. If someone touches one branch pair and not the other, the code still compiles and the optimizer and its company can end up converted in opposite directions, and if someone passes the wrong literal, it still compiles and both are converted the wrong way. Because this works on stored JSON, such a slip would probably surface only when a file is loaded or saved, well away from the cause.

I write each direction out in its own override. `Upgrade` calls `base.Upgrade(jObject)`, gets the name from `GetSubElementName(jObject)`, and calls `UpgradeSubEntry`. `Downgrade` does the same with the downgrade calls. `Convert` then has no reason to exist and goes away together with its flag. The price is one repeated name lookup, which I find cheaper than a branch that must be read twice.

I considered an enum for the direction in place of the boolean. That makes the call sites clearer, but both tests remain, and so does the chance that they drift apart. Passing the base step and the child step in as delegates is another route, yet it hides a three-step sequence behind indirection for just two callers. The straight version needs no new type and no new helper, and it relies only on calls the class already makes.

Order is what I must be careful to keep. The name has to be fetched after the base step, because `GetSubElementName` calls `GetVersion(jObject)` and the existing comment wants that to fit the converted version. Each override therefore finishes its base call before asking for the name. That comment lives in the routine that disappears, so its content moves into `GetSubElementName`, next to the version read it explains. I word it to cover stamping as well, since that path is also meant to look the name up only after the base class has done its part.

The result of `GetVersion` is thrown away today, and it is tempting to delete the call while I am here. I leave it. Whether reading the version has an effect of its own, such as failing on an object that lacks one, depends on the base class and still has to be checked. Dropping it could change which inputs are rejected, and that is a separate question from making the directions readable.

Take an optimizer object with a `Company` child passed to `Upgrade`. Under the present lines the flag is true, so `base.Upgrade` runs, the name comes back as `Company`, the flag is tested again, and `UpgradeSubEntry(jObject, _companyConverter, "Company")` runs. Under the new lines exactly those calls happen in that order, with no flag involved. For the same object passed to `Downgrade`, the present path takes both else branches: `base.Downgrade`, the name `Company`, then `DowngradeSubEntry` with the same arguments. The new override makes those three calls directly. An object without a company child reaches the same sub-entry call with the same name as before, so whatever that helper does about a missing child is unaffected. If the base step throws, the company is still never touched.

Callers need no adjustment. The load and save code constructs this converter from a company converter, and the PV module converter takes one as a dependency and asks a power optimizer converter to set versions; none of them can reach the private routine. The signatures of `Upgrade` and `Downgrade` are untouched. The header comment is worth rewording too, so that it presents upgrading, downgrading and stamping as three operations following one order, which is now how the class reads.

A test should pin down the pairing and the order, since those are the things this could break. With a company converter whose upgrade and downgrade leave different marks on the child, upgrading an optimizer should leave only the upgrade mark on `Company`, and downgrading only the other. It would also be good to confirm that the optimizer's own step has finished by the time the company step starts, in both directions. The current code should pass the same test, which makes it a fair check that only the shape of the class is different.

@@ -1,8 +1,8 @@
 /*
  * Converts power optimizer product JSON between model versions together with its embedded company.
- * The base converter handles the optimizer object first. The company property name is then looked
- * up, and that child is passed to the injected company converter, in both directions and when
- * stamping the version.
+ * Upgrading, downgrading and stamping the version are separate operations that follow the same
+ * order: the base converter handles the optimizer object first, then the company property name is
+ * looked up, and that child is passed to the injected company converter for the same operation.
  */
 using Newtonsoft.Json.Linq;
 
@@ -35,39 +35,22 @@
             TargetVersion = LatestVersion;
         }
 
-        private void Convert(JObject jObject, bool upOrDown)
-        {
-            if (upOrDown)
-            {
-                base.Upgrade(jObject);
-            }
-            else
-            {
-                base.Downgrade(jObject);
-            }
-
-            // Read after the base step so it fits the converted version; the name is the same for
-            // any version.
-            var subElement = GetSubElementName(jObject);
-
-            if (upOrDown)
-            {
-                UpgradeSubEntry(jObject, _companyConverter, subElement);
-            }
-            else
-            {
-                DowngradeSubEntry(jObject, _companyConverter, subElement);
-            }
-        }
-
         public override void Upgrade(JObject jObject)
         {
-            Convert(jObject, true);
+            // The parent is upgraded first, then the company child.
+            base.Upgrade(jObject);
+
+            var subElement = GetSubElementName(jObject);
+            UpgradeSubEntry(jObject, _companyConverter, subElement);
         }
 
         public override void Downgrade(JObject jObject)
         {
-            Convert(jObject, false);
+            // The parent is downgraded first, then the company child.
+            base.Downgrade(jObject);
+
+            var subElement = GetSubElementName(jObject);
+            DowngradeSubEntry(jObject, _companyConverter, subElement);
         }
 
         public override void SetVersion(JObject jObject)
@@ -82,6 +65,8 @@
 
         private string GetSubElementName(JObject jObject)
         {
+            // Callers run the base step before asking for the name, so the version read here is
+            // already the converted or stamped one. The name is the same for any version.
             GetVersion(jObject);
 
             return nameof(ProductsPowerOptimizer.Company);
